The time picker tests leave the hardest clock hours unproven. In BasicTest, the bound picker fetched after the submit uses the static picker's id, and neither newly fetched picker is ever checked. In DataFlowTest, 12:15 is chosen but never read back from the picker that took it.

Please make the suite prove that times around midnight and noon are held and posted correctly, and that the same clock reading in the morning and afternoon stays distinct. The validation and visibility rules should be exercised at those hours too. This must hold in both time formats, with every existing check kept.

The weakness that strikes me first sits at the end of BasicTest. After WaitForFormSubmit two pickers are fetched again, but pickerForDataBindingNew is looked up with the id beginning 743728fc, the same id as pickerWithUiWithHelpMessageNew directly above it. Neither variable is then used. The two assertions that follow go through the objects fetched before the OK click, and the comment there says so openly.

That matters because the step exists to show that values are posted. The older page models probably search the page again by id when asked for their time, in which case those assertions do say something about the next page. If they keep anything from the first page, they say less than intended. Reading through pickers obtained after the submit removes the doubt, and needs the bound picker's own id, which begins ffd600cb.

The second weakness is about which hours get checked. DataFlowTest selects 12:15 in pickerWithDataOnStart, and the next assertion concerns a different picker, the one that must still show 5:50:45. The noon hour therefore goes in and is not read back at that point. On a 12-hour clock noon and midnight are the awkward hours, because both are written as 12 and only the AM/PM mark separates them.

A concrete input shows the gap. Suppose the picker mishandles 12:15 PM and adds twelve hours to it, or drops it to 0:15. Under the present line, SelectTime with 12:15 returns and the test moves on to the other picker, so nothing complains there. With a read-back right after the selection, the expected value is 12:15 and anything else fails at that very step, with the right picker to blame.

The afternoon value already used in BasicTest does not cover this. 14:15 becomes 2:15 PM, and the simple rule of adding twelve for PM gives 14 again. The same simple rule turns 12:15 PM into hour 24, and 12:15 AM into hour 12 instead of 0. So a conversion can be right for 14:15 and wrong for both of the hours written as 12. That is why I want those hours as cases of their own and not just one more ordinary afternoon time.

For posting I use a parameterised test over six times: 0:00, 0:15, 11:45, 12:00, 12:15 and 23:45. They sit on both sides of each changeover. Each case opens the same flow that BasicTest submits, selects the time in the bound picker, reads it back, clicks OK, and reads it again from a picker fetched after the submit. A failure before the click points at selection, and one after it points at posting.

I considered one test looping over the six times inside a single browser session. Submitting leaves the form, so every round would have to open the flow again anyway, and the first bad time would hide the rest. NUnit's TestCase attribute gives each time its own run and its own name in the results. It costs more browser starts, which I accept for six short cases.

The second new test concerns equal clock readings. It selects a morning time, then the time exactly twelve hours later, then the morning time again, all in one picker. With hour 0 the sequence is 0:15, 12:15, 0:15, and with hour 3 it is 3:15, 15:15, 3:15. In 12-hour format the digits do not move at all and only the mark changes, so a picker that ignores a change of mark alone is caught. Returning to the morning value checks the switch in both directions.

ValidationTest deserves the same attention. For pickerTriggerGreaterThanNoon the present lines expect the message "Hour should be greater than 12" and then see it cleared by 13:15. I repeat that cycle for 0:15 and 12:00. The first is the midnight hour, which must count as morning, and the second is the limit itself, which does not exceed 12. Each round ends at 13:15 so that the next one starts from a clean picker and the message has to appear afresh.

I deliberately leave 12:15 out of the validation rounds. The message speaks of the hour, under which 12:15 is still invalid, while the variable name speaks of noon, under which it would be valid. The rule itself lives in the flow and would have to be checked before a test takes a side. 0:15 and 12:00 are invalid under both readings, so they add coverage without settling a question that the test file cannot answer.

The exit picker follows the same pattern, except that its rule runs when the control loses focus. I therefore leave the picker after each selection before looking at its state. Here I assert only the message and its absence, and do not add a severity claim, since the lines at that place establish nothing about it. Focus followed by Tabout is needed several times in the new steps, so a small private helper carries that pair, and another carries selecting and reading back.

VisibilityTest currently finishes with pickerTriggerBoth enabled after the 13:15 value is left. From that state I choose 0:15, which should hide pickerTriggeredVisible at once and disable pickerTriggerBoth on leaving. Then 23:45 should bring both back. If 0:15 were taken for an afternoon time, the first picker would stay visible and the check would fail. Ending on 23:45 also shows that the late evening counts as after noon and that the chain still reverses.

Nothing new is needed for the two formats. The override point TimeFormat stays as it is, every picker in the new tests receives its value, and the pickers in the extended tests already do, so an inheriting fixture runs the new cases in its own format too. The helpers and the list of times are private, so a subclass sees no new members apart from the two tests. The existing assertions in BasicTest stay beside the new ones, and the comment about them is reworded because it would otherwise describe only half of what happens.

One point remains to be confirmed against a running portal: exactly 0:00 is a valid time, but a control could confuse it with having no value. I still include it, because a user who picks midnight must get midnight, and a failure there would be a real finding about the picker. All the minutes I use are quarter hours, in line with the 12:15 and 13:15 already selected here, so the cases do not depend on the picker offering finer steps.

@@ -28,6 +28,35 @@
     [TestFixture()]
     public class  TimePickerCompositeControlTest : BaseUnitTest   {
         /// <summary>
+        /// Times that must break the "Hour should be greater than 12" rule at its edges: the
+        /// midnight hour, which a 12-hour clock also writes as 12, and noon itself.
+        /// </summary>
+        private static readonly TimeSpan[] NotAfterNoonTimes =
+        {
+            new TimeSpan(0, 15, 0),
+            new TimeSpan(12, 0, 0)
+        };
+
+        /// <summary>
+        /// Selects the time and reads it back at once, so a picker that changes the value fails
+        /// here and not in a later check of another control.
+        /// </summary>
+        private static void SelectAndAssertTime(TimePickerCompositeControl picker, TimeSpan time)
+        {
+            picker.SelectTime(time);
+            picker.AssertSelectedTime(time);
+        }
+
+        /// <summary>
+        /// Focuses the picker and tabs out of it, which fires its exit event.
+        /// </summary>
+        private static void LeavePicker(TimePickerCompositeControl picker)
+        {
+            picker.SetFocus();
+            picker.Tabout();
+        }
+
+        /// <summary>
         /// Returns the enum's default value here. Every test assigns it to each picker page model
         /// it reads or sets, so the same steps and expected TimeSpan values work under whatever
         /// format a subclass returns.
@@ -75,9 +104,14 @@
                 page.WaitForFormSubmit();
 
                 var pickerWithUiWithHelpMessageNew = page.GetComponentByID<TimePickerCompositeControl>("743728fc-ce92-4360-9a13-0cefd3c8ca6a");
-                var pickerForDataBindingNew = page.GetComponentByID<TimePickerCompositeControl>("743728fc-ce92-4360-9a13-0cefd3c8ca6a");
-                // These checks use the picker objects fetched before the OK click, expecting 14:15
-                // on the bound picker and 3:17:07 on the static one.
+                var pickerForDataBindingNew = page.GetComponentByID<TimePickerCompositeControl>("ffd600cb-40fb-4c6e-bfb9-a72e67de9fde");
+                pickerWithUiWithHelpMessageNew.TimeFormat = TimeFormat;
+                pickerForDataBindingNew.TimeFormat = TimeFormat;
+                // The pickers fetched after the submit must show the posted values: 14:15 on the
+                // bound picker and 3:17:07 on the static one.
+                pickerForDataBindingNew.AssertSelectedTime(newValue);
+                pickerWithUiWithHelpMessageNew.AssertSelectedTime(new TimeSpan(3, 17, 07));
+                // The picker objects fetched before the OK click must give the same times.
                 pickerForDataBinding.AssertSelectedTime(newValue);
                 pickerWithUiWithHelpMessage.AssertSelectedTime(new TimeSpan(3, 17, 07));
 
@@ -100,6 +134,62 @@
 
             });
         }
+        /// <summary>
+        /// Posts times on both sides of midnight and noon, where a 12-hour clock is easiest to
+        /// misread, and checks each one before and after the submit.
+        /// </summary>
+        [TestCase(0, 0)]
+        [TestCase(0, 15)]
+        [TestCase(11, 45)]
+        [TestCase(12, 0)]
+        [TestCase(12, 15)]
+        [TestCase(23, 45)]
+        public  void  MidnightAndNoonPostTest (int hour, int minute) {
+            WebTestRunner.RunTest((driver) =>
+            { /// Open Unit Test Page for Time Picker
+                var  page = new RunFlowPage(driver, "ca9f308c-4128-11eb-aa82-408d5c973c5c");
+                page.WaitForPortalSpinner();
+                var picker = page.GetComponentByID<TimePickerCompositeControl>("ffd600cb-40fb-4c6e-bfb9-a72e67de9fde");
+                var buttons = page.GetComponentByID<ButtonPanel>("dd7c0f16-0b8e-40e8-a79a-58a87d9b38ff");
+                picker.TimeFormat = TimeFormat;
+
+                var time = new TimeSpan(hour, minute, 0);
+                SelectAndAssertTime(picker, time);
+
+                buttons.ClickOk();
+                page.WaitForFormSubmit();
+
+                // Looked up again, so the time is read from the page shown after the submit.
+                var postedPicker = page.GetComponentByID<TimePickerCompositeControl>("ffd600cb-40fb-4c6e-bfb9-a72e67de9fde");
+                postedPicker.TimeFormat = TimeFormat;
+                postedPicker.AssertSelectedTime(time);
+
+            });
+        }
+
+        /// <summary>
+        /// Switches one picker between two times twelve hours apart. In 12-hour format their
+        /// digits are the same and only the AM/PM mark changes.
+        /// </summary>
+        [TestCase(0)]
+        [TestCase(3)]
+        public  void  SameClockReadingTest (int morningHour) {
+            WebTestRunner.RunTest((driver) =>
+            { /// Open Unit Test Page for Time Picker
+                var  page = new RunFlowPage(driver, "ca9f308c-4128-11eb-aa82-408d5c973c5c");
+                page.WaitForPortalSpinner();
+                var picker = page.GetComponentByID<TimePickerCompositeControl>("ffd600cb-40fb-4c6e-bfb9-a72e67de9fde");
+                picker.TimeFormat = TimeFormat;
+
+                var morning = new TimeSpan(morningHour, 15, 0);
+                var afternoon = new TimeSpan(morningHour + 12, 15, 0);
+                SelectAndAssertTime(picker, morning);
+                SelectAndAssertTime(picker, afternoon);
+                SelectAndAssertTime(picker, morning);
+
+            });
+        }
+
         [Test()]
         public  void  DataFlowTest () {
             WebTestRunner.RunTest((driver) =>
@@ -132,7 +222,8 @@
                 pickerExitValueChange.AssertSelectedTime(new TimeSpan(20, 02, 34));
                 pickerExitValueChange.AssertLabelText("Get value after 5 sec");
 
-                pickerWithDataOnStart.SelectTime(new TimeSpan(12, 15, 0));
+                // 12:15 lies in the noon hour, so it is read back from the picker that took it.
+                SelectAndAssertTime(pickerWithDataOnStart, new TimeSpan(12, 15, 0));
                 // After a new time is selected in the startup picker, the value-change picker must
                 // still show 5:50:45 with the same label, so selecting alone does not change it.
                 pickerWithStartupValueChange.AssertSelectedTime(new TimeSpan(5, 50, 45));
@@ -179,6 +270,16 @@
                 pickerTriggerGreaterThanNoon.AssertHasValidationWithMessage("Hour should be greater than 12");
                 pickerTriggerGreaterThanNoon.SelectTime(new TimeSpan(13, 15, 0));
                 pickerTriggerGreaterThanNoon.EnsureNoValidation();
+
+                // Each round ends on 13:15, so the message has to appear afresh for every time.
+                foreach (var time in NotAfterNoonTimes)
+                {
+                    SelectAndAssertTime(pickerTriggerGreaterThanNoon, time);
+                    pickerTriggerGreaterThanNoon.AssertHasFatalValidation();
+                    pickerTriggerGreaterThanNoon.AssertHasValidationWithMessage("Hour should be greater than 12");
+                    SelectAndAssertTime(pickerTriggerGreaterThanNoon, new TimeSpan(13, 15, 0));
+                    pickerTriggerGreaterThanNoon.EnsureNoValidation();
+                }
 
 
                 // Execute Exit
@@ -196,6 +297,17 @@
                 pickerTriggerGreaterThanNoonExit.Tabout();
                 pickerTriggerGreaterThanNoonExit.EnsureNoValidation();
 
+                // The same edge times again, with the rule run by leaving the picker.
+                foreach (var time in NotAfterNoonTimes)
+                {
+                    SelectAndAssertTime(pickerTriggerGreaterThanNoonExit, time);
+                    LeavePicker(pickerTriggerGreaterThanNoonExit);
+                    pickerTriggerGreaterThanNoonExit.AssertHasValidationWithMessage("Hour should be greater than 12");
+                    SelectAndAssertTime(pickerTriggerGreaterThanNoonExit, new TimeSpan(13, 15, 0));
+                    LeavePicker(pickerTriggerGreaterThanNoonExit);
+                    pickerTriggerGreaterThanNoonExit.EnsureNoValidation();
+                }
+
             });
         }
         
@@ -252,6 +364,19 @@
                 // earlier disabled state.
                 pickerTriggerBoth.EnsureControlIsEnabled();
 
+                //// Edges of the day
+                // 0:15 is a morning time although a 12-hour clock writes it as 12:15, so it must
+                // hide and disable the other pickers.
+                SelectAndAssertTime(pickerTriggerVisibilityEnabled, new TimeSpan(0, 15, 0));
+                pickerTriggeredVisible.EnsureControlIsHidden();
+                LeavePicker(pickerTriggerVisibilityEnabled);
+                pickerTriggerBoth.EnsureControlIsDisabled();
+                // 23:45 is still after noon, so both states must be reversed again.
+                SelectAndAssertTime(pickerTriggerVisibilityEnabled, new TimeSpan(23, 45, 0));
+                pickerTriggeredVisible.EnsureControlIsVisible();
+                LeavePicker(pickerTriggerVisibilityEnabled);
+                pickerTriggerBoth.EnsureControlIsEnabled();
+
             });
         }
         [Test()]
